LsaWrapper can grant and revoke an account right, but it has no way to say which rights an account holds. A tool that grants "SeServiceLogonRight" can neither check first whether the account already has it nor confirm the result afterwards. Callers should be able to ask for the list of rights granted directly to an account, given as a Principal or by account name, on the same open wrapper. An account without any rights should give an empty list, not an error; other failures should surface as they do elsewhere. Granting and revoking must behave as before.

The class works in one direction only. Its summary says it grants and revokes account rights through the local policy, and every native call that touches rights either adds or removes. Nothing reads the rights back. Whoever holds a wrapper can change the state of an account but cannot ask what that state is, although the wrapper already keeps an open policy handle that could answer the question.

That matters for how the class is used. The program grants and revokes "SeServiceLogonRight" for a user principal or a SAM account name, inside a using block around a wrapper. Such code can only grant again and trust that no exception means success. It cannot show an administrator that the right is already there, and it cannot know before a revoke whether there is anything to revoke.

The policy API has a counterpart to the add and remove calls, LsaEnumerateAccountRights, which takes the same handle and the same binary SID. It asks for the lookup-names access on the handle, and the header comment says the constructor already opens the policy with rights to create accounts and look up names. So the access mask can stay as it is, which I want, because a wider mask could make the constructor fail for someone who opens it successfully today.

For the public shape I follow the existing pairs: one overload takes a Principal and uses its Sid, the other takes an account name and goes through SidFromName. Both end in a private overload on SecurityIdentifier, as AddPrivileges and RemovePrivileges do. An unknown name therefore throws IdentityNotMappedException out of Translate, the same exception a grant by name gives, and I need no new rule for it.

I consider returning only a yes or no for one named right. That answers the immediate question, but it would force me to decide how names are compared, and whoever wants to display the rights would need another method anyway. A string array serves both: a caller can look for one name in it or show all of them. It also needs no new import and matches the plain string parameters of the other methods.

The case that needs care is an account with no rights. The policy does not report success with a count of zero; it reports STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034, because there is no entry for the account. The constant is already in the class, and RemovePrivileges already treats it as success. For a query the natural reading is an empty list, so I return an empty array for that one status and pass every other status to CheckStatus. Its doc comment speaks of an entry to remove from, which becomes too narrow, so I reword it to cover both uses.

The second thing to get right is ownership. For add and remove, the caller supplies the array of LSA_UNICODE_STRING and the marshaller looks after it. For the enumeration, LSA allocates the block and returns a pointer to it, and the caller has to give it back with LsaFreeMemory. I declare that import beside the new one and free the block in a finally, so it is released even if copying a string fails. The two early exits, the not-found return and the exception from CheckStatus, come before the try, since a failed call hands over no list.

An alternative is to let the marshaller turn each item into an LSA_UNICODE_STRING and read its Buffer. The structure has a string there, as far as its use when building a right suggests, and a string field is marshalled by reading up to a terminator. That is a risk, because these strings are counted and a terminator is not promised. I would rather read the count and the pointer myself and take exactly that many characters with PtrToStringUni.

The native layout makes this simple: a 16-bit length in bytes, a 16-bit maximum length, then a pointer aligned to its own size. The length is at offset 0 and the pointer at offset IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one. ReadInt16 returns a signed value, so I cast it to ushort in order that a length above 32767 would not turn negative. For the step between items I use Marshal.SizeOf on the existing structure, the same type the add and remove calls pass as an array.

Take an account that has been granted only "SeServiceLogonRight". Under the present lines there is no member that returns this; the caller gets no answer other than the absence of an exception from the grant. Under the new lines the enumeration gives a count of 1, the item's length is 38 bytes, 38 divided by UnicodeEncodingCharSize is 19, and the result is an array with the single string "SeServiceLogonRight".

Take next an account that holds two rights, in a 64-bit process. The count is 2 and each item takes 16 bytes, so the second one is read at offset 16 from the start of the block and its character pointer at offset 24. The array has two entries in the order the policy returned them. I do not sort, and I make no promise about order. For an account with no entry at all, the status is 0xC0000034 and the array has length 0.

There is one limit that a caller could easily misread. The enumeration covers rights assigned to the account's own SID. A user who may log on as a service only because a group has that right does not show it here. Resolving group membership would be a different and much larger job, and it would not match what RemovePrivileges can take away. So I state it in the method's summary instead of leaving people to find it out.

The other comments need to follow. The header says the file grants or revokes one right and that every call passes the right as a counted string; both become untrue once a call only receives rights. It also says nonzero status codes are thrown, without the exception for a missing entry, so I name that exception as well. The class summary gets the third verb. The grant and revoke methods themselves and their signatures stay untouched, so existing callers compile and behave as they do now.

A test has to run on Windows with enough rights to change the local policy, so it is probably an integration test on a throwaway local account. It should pin down that a fresh account gives an empty array, that after granting "SeServiceLogonRight" the array contains exactly that spelling with no trailing characters, and that it is gone after the revoke. Granting a second right and reading both checks the step between items, ideally in 32-bit and 64-bit processes. The Principal and name overloads should agree, and an unknown name should throw IdentityNotMappedException.

@@ -1,9 +1,11 @@
 /*
  * Grants or revokes one named account right for an account given either as a Principal or as an
- * account name, through the local security policy API. The constructor opens the local policy with
- * rights to create accounts and look up names, and keeps that handle for every call. The name
- * overloads translate the name to a SID first. Every call passes the SID in binary form and the
- * right as a counted UTF-16 string. Nonzero status codes are converted to Win32 errors and thrown.
+ * account name, or lists the rights the account holds, through the local security policy API. The
+ * constructor opens the local policy with rights to create accounts and look up names, and keeps
+ * that handle for every call. The name overloads translate the name to a SID first. Every call
+ * passes the SID in binary form; rights travel as counted UTF-16 strings in both directions, and
+ * a list that the policy returns is copied and then freed. Nonzero status codes are converted to
+ * Win32 errors and thrown, except the one for an account without a rights entry.
  * Dispose closes the handle once; a second call does nothing.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace WELVALIA.Utilities.Network
 {
     /// <summary>
-    /// Grants and revokes account rights (e.g. "SeServiceLogonRight") through the local LSA
+    /// Grants, revokes and lists account rights (e.g. "SeServiceLogonRight") through the local LSA
     /// policy. The policy handle is held until Dispose.
     /// </summary>
     public class LsaWrapper : IDisposable
@@ -23,8 +25,8 @@
         private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
         private const uint POLICY_LOOKUP_NAMES = 0x00000800;
         /// <summary>
-        /// The NTSTATUS returned when the account has no rights entry to remove from;
-        /// RemovePrivileges treats it as success.
+        /// The NTSTATUS returned when the account has no rights entry in the policy;
+        /// RemovePrivileges treats it as success and GetPrivileges as an empty list.
         /// </summary>
         private const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
@@ -36,6 +38,12 @@
 
         [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
         private static extern uint LsaRemoveAccountRights(IntPtr policyHandle, byte[] accountSid, bool allRights, LSA_UNICODE_STRING[] userRights, int countOfRights);
+
+        [DllImport("advapi32.dll", SetLastError = true, PreserveSig = true)]
+        private static extern uint LsaEnumerateAccountRights(IntPtr policyHandle, byte[] accountSid, out IntPtr userRights, out int countOfRights);
+
+        [DllImport("advapi32.dll")]
+        private static extern uint LsaFreeMemory(IntPtr buffer);
 
         [DllImport("advapi32.dll")]
         private static extern uint LsaClose(IntPtr policyHandle);
@@ -75,6 +83,25 @@
         public void RemovePrivileges(string accountName, string privilege)
         {
             RemovePrivileges(SidFromName(accountName), privilege);
+        }
+
+        /// <summary>
+        /// Lists the rights granted to the account itself, in the order the policy returns them.
+        /// Rights that the account only has through a group are not included. An account that
+        /// holds no rights gives an empty array.
+        /// </summary>
+        public string[] GetPrivileges(Principal principal)
+        {
+            return GetPrivileges(principal.Sid);
+        }
+
+        /// <summary>
+        /// Lists the rights granted to the named account itself. Rights that the account only has
+        /// through a group are not included. An account that holds no rights gives an empty array.
+        /// </summary>
+        public string[] GetPrivileges(string accountName)
+        {
+            return GetPrivileges(SidFromName(accountName));
         }
 
         private void AddPrivileges(SecurityIdentifier sid, string privilege)
@@ -96,6 +123,33 @@
                 CheckStatus(status);
         }
 
+        private string[] GetPrivileges(SecurityIdentifier sid)
+        {
+            IntPtr buffer;
+            int count;
+            var status = LsaEnumerateAccountRights(policyHandle, SidBytes(sid), out buffer, out count);
+            // An account without a rights entry is reported as not found, not as a list of
+            // length zero.
+            if (status == STATUS_OBJECT_NAME_NOT_FOUND)
+                return new string[0];
+            CheckStatus(status);
+
+            // LSA allocates the list, so it is copied into managed strings and then handed back,
+            // even if copying fails.
+            try
+            {
+                var itemSize = Marshal.SizeOf(typeof(LSA_UNICODE_STRING));
+                var privileges = new string[count];
+                for (var i = 0; i < count; i++)
+                    privileges[i] = FromLsaString(IntPtr.Add(buffer, i * itemSize));
+                return privileges;
+            }
+            finally
+            {
+                LsaFreeMemory(buffer);
+            }
+        }
+
         private static SecurityIdentifier SidFromName(string accountName)
         {
             // Translate throws IdentityNotMappedException when the name resolves to no account.
@@ -122,6 +176,17 @@
             };
         }
 
+        private static string FromLsaString(IntPtr item)
+        {
+            // The native layout is Length and MaximumLength, 16 bits each, then the pointer to the
+            // characters, aligned to its own size. The characters need not end in a terminator, so
+            // exactly Length bytes are read: 38 bytes give the 19 characters of
+            // "SeServiceLogonRight".
+            var length = (ushort)Marshal.ReadInt16(item);
+            var characters = Marshal.ReadIntPtr(item, IntPtr.Size);
+            return Marshal.PtrToStringUni(characters, length / UnicodeEncodingCharSize);
+        }
+
         private const int UnicodeEncodingCharSize = 2;
 
         private static void CheckStatus(uint status)
